While a batch of conversions runs, the dialog's status line only says that processing is under way. It never shows which item is being converted, how many there are, or how far along the batch is. When the batch ends, the line describes only the last item handled, so a failed first item followed by a good one reads as completed.

Show item position, total and overall percentage during the run. At the end, show the outcome of the whole run with the number converted out of the total. Any failure should read as an error. Items cancelled individually should drop out of the total.

The status line is written at two moments in a normal run. At the start of ControlProc it gets the processing text, and after the queue is drained it gets one of three closing texts chosen from _result. Nothing touches it in between, so a batch of twenty long videos shows the same words from the first minute to the last. The rows carry their own ProgressValue, but nobody adds those values up.

The closing text has a different problem. _result starts as ConvertResult.Success, and each item that is processed overwrites it. The comment above it says so plainly: the final status reflects the last item handled. For a batch this is the wrong question, because the user wants to know whether everything went through.

Take three items where the first fails and the other two succeed. Under the present lines _result goes Failed, Success, Success, and the line ends on the completed text. Swap the order so that the failure comes last, and the same three outcomes end on the error text. The order of the queue should not decide what the user is told.

I want one small set of counters for the current run: succeeded, failed, and given up by a cancel of the whole batch. Both the running text and the closing text can be derived from those and from the queue. I reset them where ControlProc sets up _result, since a finished dialog can be handed more items and started again, and the second run should not inherit the first one's numbers.

The tempting alternative is to count rows in ConvertInfo_List and look at each row's result. That list keeps rows for display, including those from earlier runs, so a second run of two items after a first run of five would announce seven. The queue holds only what is still to come. Items finished in this run, plus the current one, plus the pending ones in the queue give the right total.

Pending has to mean more than being in the queue. The loop converts an item only if its InnerResult is still ConvertResult.None, so an item cancelled while waiting stays queued and is then passed over. I therefore count only queued items whose InnerResult is None. With five items and the third cancelled before its turn, the total drops to four straight away rather than promising work that will never happen.

An item cancelled on its own while it is converting gets the same treatment: it goes into no counter. If it was second of five, the next item becomes second of four. That also settles a quirk at the end. Today, if two items succeed and the last is cancelled individually, the line says cancelled; with the counters it says completed with 2/2. If every item was cancelled individually, the total is zero, so I fall back on _result, show the cancel text and leave the numbers off.

A cancel of the whole batch is different, because there the user wants to see how far it got. ApplyCancelConvertResultToAllContents drains the queue, so I have to take the count before that call: one for the current item plus whatever is pending. With five items, two converted and cancel pressed during the third, that gives three given up, and the line ends on the cancel text with 2/5.

When a run has both a failure and a batch cancel, one of them has to win. I let the failure win. The user knows they pressed cancel, while an earlier failure is the thing they may have missed. This does change what that mix shows today, which is the cancel text, so the request says outright that any failure reads as an error.

For the percentage I give every item equal weight: a hundred for each finished item plus the current item's ProgressValue, divided by the total. In a batch of three with one finished and the second at 50, that is 150 over 3, so the line reads (2/3) 50%. Weighting by duration would be fairer, but the timer asks the converter for the duration of the active item only, so the lengths of waiting items are not known here. I truncate to a whole number, so two finished out of three shows 66% and not 67%.

The percentage can move backwards, and I accept that. The program adds items and calls StartConvert on a dialog that already exists, so the queue can grow during a run. One finished and one at 50 out of two is 75%; add two more items and it becomes 150 over 4, which shows as 37%. Holding the number at 75% would look smoother but would be untrue.

The natural place to refresh the text is the existing 500 ms tick. Its handler returns early when the duration is not yet known, so a call placed at its end would be missed exactly when a new item starts. I keep OnTick_FormsTimer as the public entry point, move the polling into a private method, and refresh the text after that method returns. The refresh happens only while playbackState is running, so a paused state during teardown leaves the line alone. I also refresh once as each item begins, so that the position does not lag by half a second.

The wording comes from the text keys the dialog already uses, with only digits, brackets, a slash and a percent sign appended, so no new translated strings are needed. Going through ProcessStatusText means whatever is bound to it picks the numbers up with no change to the view. SetProperty most likely suppresses the notification when the text is the same, so frequent writes should cost little. The longer line probably fits, but the dialog's layout still has to be checked by eye.

Tests should pin the closing text for these mixes: failure then success, success then an individual cancel, a batch cancel partway, a failure followed by a batch cancel, and a run where everything is cancelled individually. For the running text, a test should cover an item cancelled while waiting, items added during the run, and a second run that starts its count at one again. The tick deserves a case where the duration is still zero, since the position and total should appear even then.

@@ -349,6 +349,68 @@
 		private ParallelConvertInfo _convertingInfo { get; set; }
 
 		/// <summary>
+		/// The batch counters cover the current run only and are reset when ControlProc starts,
+		/// because ConvertInfo_List also keeps the rows of earlier runs. An item cancelled on its
+		/// own is counted nowhere and so drops out of the total.
+		/// </summary>
+		private int _batchSucceededCount;
+
+		private int _batchFailedCount;
+
+		/// <summary>
+		/// Counts the current item and the pending items given up by a cancel of the whole batch.
+		/// </summary>
+		private int _batchCanceledCount;
+
+		/// <summary>
+		/// Queued items that already have a result are skipped by the loop, so they are not pending.
+		/// </summary>
+		private int GetPendingItemCount()
+		{
+			return ConvertInfo_Que.Count(x => x.InnerResult == ConvertResult.None);
+		}
+
+		/// <summary>
+		/// Shows the position of the current item, the total and the overall percentage. Every item
+		/// has the same weight, so with one of three items finished and the second at 50, the text
+		/// ends with "(2/3) 50%".
+		/// </summary>
+		private void UpdateBatchProcessingText()
+		{
+			if (_convertingInfo == null)
+			{
+				return;
+			}
+			int finishedCount = _batchSucceededCount + _batchFailedCount;
+			int totalCount = finishedCount + 1 + GetPendingItemCount();
+			double percent = (finishedCount * 100.0 + _convertingInfo.ProgressValue) / totalCount;
+			ProcessStatusText = string.Format("{0} ({1}/{2}) {3}%", App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_PROCESSING"), finishedCount + 1, totalCount, (int)percent);
+		}
+
+		/// <summary>
+		/// Gives the closing text of a run with the converted count and the total. Any failure makes
+		/// it an error. The last item's result matters only when no item is left in the total.
+		/// </summary>
+		private string GetBatchResultText(ConvertResult lastResult)
+		{
+			int totalCount = _batchSucceededCount + _batchFailedCount + _batchCanceledCount;
+			string textKey = "CONVERT_PROGRESS_DIALOG_STATUS_COMPLETED";
+			if (_batchFailedCount > 0)
+			{
+				textKey = "CONVERT_PROGRESS_DIALOG_STATUS_ERROR";
+			}
+			else if (_batchCanceledCount > 0 || (totalCount == 0 && lastResult == ConvertResult.Cancel))
+			{
+				textKey = "CONVERT_PROGRESS_DIALOG_STATUS_CANCEL";
+			}
+			if (totalCount == 0)
+			{
+				return App.LoadString(textKey);
+			}
+			return string.Format("{0} ({1}/{2})", App.LoadString(textKey), _batchSucceededCount, totalCount);
+		}
+
+		/// <summary>
 		/// This is async void, so callers cannot await it. Exceptions are caught inside, and the
 		/// finally block always moves the state to finished and relabels the button as Close.
 		/// </summary>
@@ -360,8 +422,11 @@
 				ProcButtonText = App.LoadString("COMMON_BUTTON_CANCEL");
 				ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_PROCESSING");
 				_convertingInfo = null;
-				// Each processed item overwrites this value, so the final status text reflects the
-				// last item handled.
+				_batchSucceededCount = 0;
+				_batchFailedCount = 0;
+				_batchCanceledCount = 0;
+				// Each processed item overwrites this value. The final status text is built from
+				// the batch counters and uses this only when they are all zero.
 				ConvertResult _result = ConvertResult.Success;
 				DispatcherTimer _timer = new DispatcherTimer();
 				_timer.Tick += OnTick_FormsTimer;
@@ -376,6 +441,7 @@
 					{
 						ScrollListToConvertContent(_info);
 						_convertingInfo = _info;
+						UpdateBatchProcessingText();
 						// Convert runs off the calling thread while the timer keeps polling
 						// progress.
 						int _syncResult = await Task.Run(() => Convert(_info));
@@ -400,6 +466,8 @@
 						// cancelled, then leaves the loop.
 						if (DialogCancelButtonClicked)
 						{
+							// Counted first, because the next call drains the queue.
+							_batchCanceledCount = 1 + GetPendingItemCount();
 							ApplyCancelConvertResultToAllContents(_info);
 							_result = ConvertResult.Cancel;
 							DialogCancelButtonClicked = false;
@@ -420,12 +488,14 @@
 						{
 							_info.InnerResult = ConvertResult.Success;
 							_info.ProgressValue = 100.0;
+							_batchSucceededCount++;
 							ConvertFinishEvent?.Invoke(_info);
 							_result = ConvertResult.Success;
 						}
 						else
 						{
 							SetErrorResultToConvertInfo(_info, _syncResult);
+							_batchFailedCount++;
 							ConvertFinishEvent?.Invoke(_info);
 							_result = ConvertResult.Failed;
 						}
@@ -453,18 +523,7 @@
 					}
 				}
 				_timer.Stop();
-				if (_result == ConvertResult.Success)
-				{
-					ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_COMPLETED");
-				}
-				else if (_result == ConvertResult.Cancel)
-				{
-					ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_CANCEL");
-				}
-				else
-				{
-					ProcessStatusText = App.LoadString("CONVERT_PROGRESS_DIALOG_STATUS_ERROR");
-				}
+				ProcessStatusText = GetBatchResultText(_result);
 				// Once the queue is empty, a pending reservation is executed, and the method holds
 				// until it clears.
 				if (IsReserved)
@@ -600,6 +659,20 @@
 		}
 
 		public void OnTick_FormsTimer(object _sender, EventArgs _e)
+		{
+			UpdateConvertingItemProgress();
+			// The batch text is refreshed even while the item's duration is still unknown, so that
+			// items added or cancelled meanwhile show up in the total.
+			if (playbackState == PlaybackState.running)
+			{
+				UpdateBatchProcessingText();
+			}
+		}
+
+		/// <summary>
+		/// Polls the active converter and stores the current item's own progress.
+		/// </summary>
+		private void UpdateConvertingItemProgress()
 		{
 			if (playbackState == PlaybackState.running && _convertingInfo != null && _convertingInfo.IsConvertingNow)
 			{
